When the folder on this computer has no uploadable files and the cloud copy holds ten or fewer, the first upload still starts, although it makes the cloud copy match the empty folder. It should be refused, with a message saying what to check and how to go ahead on purpose. An empty or uncounted cloud copy must not block the start, and today's refusals keep their wording.

Refusal has a single rule: it speaks up only when the cloud count is above 10 and twice the local count is still below it. The floor of 10 keeps tiny folders from being stopped over a difference of a few files, which is reasonable while both sides hold something. It also lets the most lopsided case through. With 0 local files and 10 in the cloud, the pattern "> 10" fails, the method returns null, and nothing here objects to an upload that, in the message's own words, makes the cloud copy the same as this computer.

An empty local side is different in kind from a merely smaller one. It probably means a wrong folder, or a drive that is not connected, rather than ordinary drift. Lowering the floor for everyone would be the obvious alternative, but then 1 local file against 3 in the cloud would be refused too, since 2 is below 3, and that is the noise the floor exists to ignore. So I keep the ratio rule as it is and put a second rule after it: local count exactly zero, cloud count above zero.

The order matters for wording. For 0 local and 11 cloud files the ratio rule matches first, 0 being below 11, so the user reads the same sentence as today. For 0 and 10 the present result is null, and the new one says that the local folder has no files to upload and the cloud copy has 10 files. A count of 1 needs the singular, so that message says "1 file". I say "no files to upload" rather than "empty" because the job passes in a count of uploadable files, and the folder may probably still hold things that are not counted.

Both messages need the same middle part, that the upload was not started and nothing was changed, so I hold it in one private constant. The existing sentence has to come out character for character as before, including the space after "Nothing was changed." The endings differ: the new message points at the folder choice and the drive, and it also names a way forward, because somebody may really want to begin with an empty folder. Clearing the cloud copy brings its count to 0, and then neither rule matches. A null count satisfies neither pattern, so an unknown cloud count still never refuses.

Tests should pin 0 against 1, 3 and 10 as refused, with the singular checked for 1, and 0 against 0 and against null as allowed. 1 against 10 must stay allowed, 5 against 11 refused and 6 against 11 allowed. One exact comparison of the full text for 5 against 11 guards the shared wording. The signature does not change, so the job that calls this with its counted files picks up the new refusal as it is; how it presents the longer text still has to be checked.

@@ -14,6 +14,11 @@
 
     public static readonly TimeSpan MinLimit = TimeSpan.FromHours(6);
     public static readonly TimeSpan MaxLimit = TimeSpan.FromHours(48);
+
+    /// <summary>The part every refusal shares: what was not started, and that nothing is lost.</summary>
+    private const string NotStartedText =
+        "so the first upload (which makes the cloud copy the same as this computer) was not started. " +
+        "Nothing was changed. ";
 
     /// <summary>The status text shown while a folder's first upload has not completed.</summary>
     public static string NotSafeText(string folderName) => "First upload of " + folderName + ", deletes not yet safe in the cloud";
@@ -80,16 +85,26 @@
 
     /// <summary>
     /// The refusal message when the cloud copy holds more than 10 files and more than twice as many as
-    /// the local folder; null otherwise.
+    /// the local folder, or when it holds any file at all and the local folder has none to upload;
+    /// null otherwise.
     /// </summary>
     public static string? Refusal(long localFiles, long? cloudFiles)
     {
         // Example: 11 cloud files with 5 local refuses (10 < 11); with 6 local it starts. An
         // unknown cloud count (null) never refuses.
         if (cloudFiles is > 10 && localFiles * 2 < cloudFiles.Value)
-            return $"the local folder has {localFiles} files and the cloud copy {cloudFiles}, so the first " +
-                   "upload (which makes the cloud copy the same as this computer) was not started. " +
-                   "Nothing was changed. Check the folder on this computer first";
+            return $"the local folder has {localFiles} files and the cloud copy {cloudFiles}, " +
+                   NotStartedText + "Check the folder on this computer first";
+        // Small cloud copies (1 to 10 files) are refused only against a local folder with nothing in
+        // it: that is more likely a wrong folder or a missing drive than a few files of difference.
+        if (localFiles == 0 && cloudFiles is > 0)
+        {
+            var cloudText = cloudFiles.Value == 1 ? "1 file" : $"{cloudFiles} files";
+            return $"the local folder has no files to upload and the cloud copy has {cloudText}, " +
+                   NotStartedText +
+                   "Check that the folder is the right one and that its drive is connected, " +
+                   "or clear the cloud copy first if it is no longer needed";
+        }
         return null;
     }
 }
